A refresh of the Kraken price view is all or nothing. If any single pair fails while being processed, the whole pass stops. That happens when its key is missing from the pair metadata, its name is shorter than three letters, or a quote used for its rate is unavailable. Every pair after it keeps stale prices, and the log does not say which pair caused it.

Each pair should be handled on its own. A failing pair should be logged with its key and skipped, and every other pair should still update. Existing rows, rates, dictionaries and the "missing" message for unsupported quote currencies must stay as they are.

Today data_refresh runs one foreach over KrakenPrice_.PriceData_.result inside a single try. For each pair it looks up KrakenPrice_.MasterData_.result[kvp.Key].altname and cuts the last three letters off as the quote currency. It maps XBT to BTC and then goes through a seven-branch if/else chain. Each branch computes conversionRate and calls data_refresh_each with the matching dictionary, Currency and counter. The only catch sits outside the loop. Its handler writes "KrakenPriceView : " plus the exception message to the log, and the summary comment states the consequence: pairs not yet reached keep their old values.

The cause is simply where the try sits. Several things in the loop body can throw for one pair without anything being wrong with the others. A ticker key absent from MasterData_ throws on the indexer. An altname shorter than three letters makes Substring throw. A Quote in a rate expression that is null would throw as well. Each of these ends the pass, and the log line carries only the exception text, with no pair key, so there is no way to tell which pair stopped the refresh.

Here is an example with two pairs in the result, met in this order. The first is a key that MasterData_ lacks, and the second maps to altname XBTUSD. Today the indexer throws on the first pair, the handler logs the message, and the loop is gone. The BTC row in USD_ThisDataDic_ keeps whatever Last_ and Conversion_ it had from the previous pass. Under the new lines the first pair is logged as "KrakenPriceView : " followed by its key, " : " and the message. The second pair is still split into coin BTC and quote USD and gets conversion rate ConversionFxRateQuote_.Value_. Its row is updated exactly as before.

The fix I want is to move the per-pair work out of the loop into its own method, refresh_pair. The loop body then becomes a try around that call, and its catch logs with kvp.Key and lets the foreach carry on. The outer try stays. If PriceData_ or its result is missing, there are no pairs to walk, so logging and ending the pass is still right. The summary of data_refresh has to say this now, instead of claiming that one exception ends everything.

Moving the work into a method raises the question of how refresh_pair learns about the seven dictionaries, currencies, counters and rates. The existing chain has seven copies of the same shape, differing only in those four things. Passing seven ref counters into a helper, or copying the whole chain into it, would carry that repetition forward. I prefer to describe each quote currency once as a small route object, QuoteRoute, holding the row dictionary, the base Currency, a function giving KRW per unit, and a Count_ field. refresh_pair then does a single TryGetValue on the quote code. If the code is known, it makes one call to data_refresh_each, passing ref route.Count_. Taking a ref to a field of a class instance is allowed, so the private data_refresh_each keeps its signature unchanged.

The rates keep their exact formulas. BTC, ETH, EUR and GBP multiply their USD quote by ConversionFxRateQuote_.Value_. USD uses ConversionFxRateQuote_.Value_ alone. CAD and JPY divide it by ThisUSDCAD_ and ThisUSDJPY_, because those pairs are USD priced in CAD and JPY. The explanatory comments with their worked numbers move alongside the formulas, so they still sit next to what they describe. Each rate is a lambda that reads Value_ only when a pair uses it. The old code also read the quotes per pair, at the moment the branch ran, so a quote updated by the feed in the middle of a pass affects later pairs just as it does now.

I build the routes table on every pass through build_routes, not once in the constructor. All the dictionaries and currencies have public setters, and today data_refresh reads those properties on every pass. A table built in the constructor would hold on to the old dictionary if anything reassigned, for example, BTC_ThisDataDic_, and the view binds directly to those properties. Seven small objects per refresh cost nothing next to the ticker parsing. Building them fresh also means every Count_ starts at zero on each pass, which is what the seven local counters did.

The splitting rule itself stays the same on purpose. The last three letters are the quote, XBT becomes BTC on either side, and an unknown quote logs "KrakenPriceView : "+coin+"-"+ basePairString +" missing" and produces no row. Changing how names are split, for instance matching longer quote codes, would change which rows appear. That is a separate decision and not part of making the pass robust. The only difference for an unknown quote is that refresh_pair returns where the loop used continue, and the effect is the same.

A second example shows that the values do not move. Take ETHXBT with last price 0.05, ThisBTCUSD_ at 30000 and ConversionFxRateQuote_ at 1300. Today the BTC branch computes 30000 times 1300, which is 39,000,000, and Conversion_ becomes 0.05 times that, 1,950,000. The new BTC route's lambda returns the same 39,000,000, and data_refresh_each receives the same arguments in the same order, so the row in BTC_ThisDataDic_ comes out identical. A pair like XBTZZZ still gets the "BTC-ZZZ missing" log line and no row.

Now the edge cases. An altname of fewer than three characters still makes Substring throw. The exception now reaches the per-pair catch, so the comment next to the split has to say that only that pair is skipped. A quote that has no value yet is not changed by this work. A zero ThisUSDCAD_ still divides to infinity and a zero BTC quote still gives a conversion of zero, exactly as today. Guarding rates would alter displayed values and deserves its own decision. A null Quote or Currency now costs one pair rather than the rest of the pass.

Other parts of the class need care too. The header comment at the top describes data_refresh choosing a rate itself, so it needs rewriting to mention refresh_pair, the routes and the per-pair skipping. The KrakenPrice_ doc and the data_refresh_each summary remain accurate as they are. The public properties, their names and the dictionaries they hold are untouched. That matters because the view assigns BTC_ThisDataDic_ directly and the other six through .Values as ItemsSource, the factory constructs the view model from res.KrakenPrice_, and the test fixture looks the pane up by type.

Both QuoteRoute and refresh_pair stay private. Nothing outside the class needs them, and keeping them private avoids adding surface that the view or the factory might start to depend on. QuoteRoute sits beside ThisData as a nested class, because it exists only to serve data_refresh. I use System.Func<double> fully qualified, matching how the file already writes System.Exception, so no new using is needed. Dictionary is already available through System.Collections.Generic.

A test should pin down the behaviour that changes. Feed a result in which an early pair's key is missing from MasterData_ and a later pair is XBTUSD, then check that the later row is still updated and that the log names the bad key. A second case should check that an unsupported quote still logs the "missing" line and creates no row. It is also worth asserting the conversion values for one pair per route, so that moving the formulas cannot silently swap a multiplication and a division for CAD or JPY.

@@ -3,9 +3,11 @@
  * The constructor creates one observable dictionary per quote currency (BTC, ETH, USD, EUR, CAD,
  * JPY, GBP), looks up the matching Currency objects and fetches the Quote objects used for
  * conversion: USD to KRW, plus each quote currency's rate against USD. data_refresh walks the
- * parsed Kraken ticker result, splits each pair name into coin and quote currency, and picks a KRW
- * rate for that currency. It then passes the ticker to data_refresh_each, which fills or creates
- * that coin's ThisData row.
+ * parsed Kraken ticker result and hands each pair to refresh_pair, which splits the pair name into
+ * coin and quote currency and looks the quote currency up in a table of routes. Each route holds
+ * the row dictionary, the Currency and the KRW rate for that quote currency; the ticker then goes
+ * to data_refresh_each, which fills or creates that coin's ThisData row. A pair that fails is
+ * logged and skipped without stopping the others.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -78,90 +80,52 @@
         public Quote ConversionFxRateQuote_ { get; set; }
 
         /// <summary>
-        /// Updates rows from the current Kraken data. Any exception, such as a pair key absent from
-        /// MasterData_, is logged and ends the pass, so pairs not yet reached keep their old
-        /// values.
+        /// Maps each supported quote currency to its row dictionary, its Currency and its KRW rate.
+        /// Built on every pass from the current properties; each rate is read when a pair uses it.
+        /// </summary>
+        private Dictionary<string, QuoteRoute> build_routes()
+        {
+            return new Dictionary<string, QuoteRoute>
+            {
+                // BTC price times USD per BTC times KRW per USD: at 30000 and 1300, a last price
+                // of 0.01 BTC converts to 390000.
+                { "BTC", new QuoteRoute(BTC_ThisDataDic_, BTCBaseCurrency_, () => ThisBTCUSD_.Value_ * ConversionFxRateQuote_.Value_) },
+                { "ETH", new QuoteRoute(ETH_ThisDataDic_, ETHBaseCurrency_, () => ThisETHUSD_.Value_ * ConversionFxRateQuote_.Value_) },
+                // The price is already in USD, so only the USD to KRW rate applies.
+                { "USD", new QuoteRoute(USD_ThisDataDic_, USDBaseCurrency_, () => ConversionFxRateQuote_.Value_) },
+                { "EUR", new QuoteRoute(EUR_ThisDataDic_, EURBaseCurrency_, () => ThisEURUSD_.Value_ * ConversionFxRateQuote_.Value_) },
+                // USDCAD gives CAD per USD, so KRW per CAD is KRW per USD divided by it:
+                // 1300 / 1.3 gives 1000.
+                { "CAD", new QuoteRoute(CAD_ThisDataDic_, CADBaseCurrency_, () => ConversionFxRateQuote_.Value_ / ThisUSDCAD_.Value_) },
+                // Same division as CAD: at 1300 KRW and 130 JPY per USD, one JPY is worth
+                // 10 KRW.
+                { "JPY", new QuoteRoute(JPY_ThisDataDic_, JPYBaseCurrency_, () => ConversionFxRateQuote_.Value_ / ThisUSDJPY_.Value_) },
+                { "GBP", new QuoteRoute(GBP_ThisDataDic_, GBPBaseCurrency_, () => ThisGBPUSD_.Value_ * ConversionFxRateQuote_.Value_) },
+            };
+        }
+
+        /// <summary>
+        /// Updates rows from the current Kraken data. Each pair is handled on its own: an exception
+        /// for one pair, such as its key being absent from MasterData_, is logged with the pair key
+        /// and only that pair is skipped. An exception outside the pairs, such as missing ticker
+        /// data, is still logged and ends the pass.
         /// </summary>
         public override void data_refresh(bool force = false)
         {
             try
             {
-                int btccount = 0;
-                int ethcount = 0;
-                int usdcount = 0;
-                int eurcount = 0;
-                int cadcount = 0;
-                int jpycount = 0;
-                int gbpcount = 0;
-                // Reset for each pair by whichever branch matches, so no rate carries over from
-                // one pair to the next.
-                double conversionRate = 1;
+                // Built fresh for each pass, so the per-currency row counts start at zero.
+                Dictionary<string, QuoteRoute> routes = build_routes();
                 foreach (KeyValuePair<string, KrakenPrice.PriceData_Json.Coin_Json> kvp in KrakenPrice_.PriceData_.result)
                 {                    
-                    // The last three letters are the quote currency and the rest is the coin:
-                    // XBTUSD gives coin XBT and base USD, ETHXBT gives coin ETH and base XBT. A
-                    // name shorter than three letters throws and ends the pass.
-                    string pairString = KrakenPrice_.MasterData_.result[kvp.Key].altname;
-                    int pairLength = pairString.Length;
-                    string basePairString = pairString.Substring(pairLength - 3, 3);
-                    string coin = pairString.Substring(0, pairLength - 3);
-                    // Kraken writes bitcoin as XBT; both parts are mapped to BTC to match the BTC
-                    // dictionary and currency.
-                    if (basePairString == "XBT")
+                    try
                     {
-                        basePairString = "BTC";
+                        refresh_pair(kvp.Key, kvp.Value, routes);
                     }
-                    if (coin == "XBT")
+                    catch (System.Exception e)
                     {
-                        coin = "BTC";
-                    }
-                    if (basePairString == "BTC")
-                    {
-                        // BTC price times USD per BTC times KRW per USD: at 30000 and 1300, a last
-                        // price of 0.01 BTC converts to 390000.
-                        conversionRate = ThisBTCUSD_.Value_*ConversionFxRateQuote_.Value_;
-                        data_refresh_each(BTC_ThisDataDic_, kvp.Value, coin, BTCBaseCurrency_, conversionRate, ref btccount);
-                    }
-                    else if (basePairString == "ETH")
-                    {
-                        conversionRate = ThisETHUSD_.Value_ * ConversionFxRateQuote_.Value_;
-                        data_refresh_each(ETH_ThisDataDic_, kvp.Value, coin, ETHBaseCurrency_, conversionRate, ref ethcount);
-                    }
-                    else if (basePairString == "USD")
-                    {
-                        // The price is already in USD, so only the USD to KRW rate applies.
-                        conversionRate = ConversionFxRateQuote_.Value_;
-                        data_refresh_each(USD_ThisDataDic_, kvp.Value, coin, USDBaseCurrency_, conversionRate, ref usdcount);
-                    }
-                    else if (basePairString == "EUR")
-                    {
-                        conversionRate = ThisEURUSD_.Value_ * ConversionFxRateQuote_.Value_;
-                        data_refresh_each(EUR_ThisDataDic_, kvp.Value, coin, EURBaseCurrency_, conversionRate, ref eurcount);
-                    }
-                    else if (basePairString == "CAD")
-                    {
-                        // USDCAD gives CAD per USD, so KRW per CAD is KRW per USD divided by it:
-                        // 1300 / 1.3 gives 1000.
-                        conversionRate = ConversionFxRateQuote_.Value_ / ThisUSDCAD_.Value_;
-                        data_refresh_each(CAD_ThisDataDic_, kvp.Value, coin, CADBaseCurrency_, conversionRate, ref cadcount);
-                    }
-                    else if (basePairString == "JPY")
-                    {
-                        // Same division as CAD: at 1300 KRW and 130 JPY per USD, one JPY is worth
-                        // 10 KRW.
-                        conversionRate = ConversionFxRateQuote_.Value_ / ThisUSDJPY_.Value_;
-                        data_refresh_each(JPY_ThisDataDic_, kvp.Value, coin, JPYBaseCurrency_, conversionRate, ref jpycount);
-                    }
-                    else if (basePairString == "GBP")
-                    {
-                        conversionRate = ThisGBPUSD_.Value_ * ConversionFxRateQuote_.Value_;
-                        data_refresh_each(GBP_ThisDataDic_, kvp.Value, coin, GBPBaseCurrency_, conversionRate, ref gbpcount);
-                    }
-                    else
-                    {
-                        // Pairs quoted in any other currency are logged and get no row.
-                        MainViewModel.LogViewModel_.addOutput("KrakenPriceView : "+coin+"-"+ basePairString +" missing");
-                        continue;
+                        // One bad pair is logged with its key and skipped; the rest of the pass goes on.
+                        MainViewModel.LogViewModel_.addOutput("KrakenPriceView : " + kvp.Key + " : " + e.Message);
                     }                
                 }                               
             }
@@ -169,6 +133,39 @@
             {
                 MainViewModel.LogViewModel_.addOutput("KrakenPriceView : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits one pair's altname into coin and quote currency and hands the ticker to the
+        /// matching route. Exceptions go back to data_refresh, which logs them for this pair only.
+        /// </summary>
+        private void refresh_pair(string pairKey, KrakenPrice.PriceData_Json.Coin_Json item, Dictionary<string, QuoteRoute> routes)
+        {
+            // The last three letters are the quote currency and the rest is the coin:
+            // XBTUSD gives coin XBT and base USD, ETHXBT gives coin ETH and base XBT. A
+            // name shorter than three letters throws, which skips only this pair.
+            string pairString = KrakenPrice_.MasterData_.result[pairKey].altname;
+            int pairLength = pairString.Length;
+            string basePairString = pairString.Substring(pairLength - 3, 3);
+            string coin = pairString.Substring(0, pairLength - 3);
+            // Kraken writes bitcoin as XBT; both parts are mapped to BTC to match the BTC
+            // dictionary and currency.
+            if (basePairString == "XBT")
+            {
+                basePairString = "BTC";
+            }
+            if (coin == "XBT")
+            {
+                coin = "BTC";
+            }
+            QuoteRoute route;
+            if (!routes.TryGetValue(basePairString, out route))
+            {
+                // Pairs quoted in any other currency are logged and get no row.
+                MainViewModel.LogViewModel_.addOutput("KrakenPriceView : "+coin+"-"+ basePairString +" missing");
+                return;
+            }
+            data_refresh_each(route.Data_, item, coin, route.BaseCurrency_, route.ConversionRate_(), ref route.Count_);
         }
 
         /// <summary>
@@ -196,6 +193,26 @@
 
 
 
+        /// <summary>
+        /// Everything data_refresh needs for one quote currency: the dictionary its rows go to,
+        /// the Currency used for new rows, KRW per one unit of it and the rows updated this pass.
+        /// </summary>
+        private class QuoteRoute
+        {
+            public QuoteRoute(ObservableDictionary<string, ThisData> data, Currency base_currency, System.Func<double> conversion_rate)
+            {
+                Data_ = data;
+                BaseCurrency_ = base_currency;
+                ConversionRate_ = conversion_rate;
+            }
+
+            public ObservableDictionary<string, ThisData> Data_ { get; private set; }
+            public Currency BaseCurrency_ { get; private set; }
+            public System.Func<double> ConversionRate_ { get; private set; }
+            // A field so it can be passed by ref to data_refresh_each.
+            public int Count_;
+        }
+
         public override Control view()
         {
             KrakenPriceView krakenPriceView = new KrakenPriceView();
